The helpers that take a test from the main menu into a level assume that everything goes well. If a cut scene never closes, the test clicks Next forever and the whole run hangs without naming a culprit. If the requested level is still locked on the map, or is not there at all, the helper clicks on regardless, and any failure turns up later, far from the cause. Both cases should fail promptly with a message that says what went wrong and shows the screen. Tests that reach their level today should behave as before.

The weak spot is in how Play gets past the cut scene. It loops for as long as the screen contains "Scene VisualNovel", clicking Next and waiting one second each time, and nothing else can end that loop. The three-star test has the same loop for the closing cut scene. If the game ever breaks so that Next no longer advances, or the last line never hands over to the level, neither loop returns. A hang is the worst way for a test to fail, because it gives no assertion, no screen and no test name beyond whatever the runner happens to be sitting on.

The second gap comes earlier, in CutScene. It runs one sequence: click Play, wait three seconds, click the level's Select, wait, click InfoBoard/Play, wait again. Nothing looks at the map between arriving there and selecting the level. A caller who plays a level without naming it among the unlocked ones, or who mistypes its name, is not told so at that point. What the clicks do then depends on the driver and the game, but the helper itself has no opinion, and if no cut scene opens, Play skips its loop, waits six seconds and returns a game that is not in the level.

For the cut scene I want one helper, FinishCutScene, used by both loops. It keeps the same condition and the same two commands, but stops after a set number of clicks and then asserts that the scene is gone. The default is 100 clicks. I pick it to be far above any dialogue I expect in this game; since each round waits one second, a stuck scene costs about a hundred seconds of game time before it fails. A tighter figure would save little and could trip on a long conversation, which would be a false alarm about the story rather than about a fault.

Take a cut scene that needs four clicks. Under the present loop the condition holds four times, Next is clicked four times, and the fifth check ends the loop. Under the bounded one the same four rounds run, the fifth check ends it in the same way, and the assertion passes. Now take a scene that never closes. Today the condition holds on every check and the loop has no exit. With the limit, round 100 is the last, the scene is still on screen, and the test fails saying the cut scene is still open after 100 clicks on Next, followed by the screen.

I considered having FinishCutScene insist that a cut scene is open when it starts. For Play I decide against it. The present loop accepts a game with no cut scene by running zero times, and I don't want to turn that tolerance into a failure for some level whose opening I haven't checked. The helper therefore does nothing when there is no scene, even with zero clicks allowed. Whether a scene ought to be open is a question for the caller, who knows which one it expects.

The three-star test is a caller that does know. It makes at most twelve shots and stops once the closing cut scene starts, but if the twelve run out first, the present code falls through the loop and fails at the "Scene Result" check three seconds later. That points at the result screen when the real trouble is that the level never finished. Asserting right after the shots that the cut scene is on screen puts the failure where it belongs. It takes nothing away, because the later checks all stay.

For the map, I split the command sequence after the three-second wait and look at the level's own button before touching it. The commands and their order are unchanged; only the call is divided in two. The check reads what the game shows for that button. If that is empty, the map has no such level. If it contains a lock image, the level isn't playable. Both messages name the level and include the screen, and the one for a locked level also tells the reader to name it among the unlocked levels.

The obvious alternative is to ask PlayerData, or simply to require that the level appears in the unlocked argument. The second is plainly wrong: the dribbling test plays level001 without unlocking anything, and that has to keep working. Asking the saved progress is less certain, because the first level may well be playable without an entry of its own. The map button is what the helper is about to click, so its state is the right thing to judge, and it covers a level that is open for any reason.

Two inputs show the difference. Playing level004 with only level003 unlocked goes straight to clicking level004/Select today. With the check it stops on the map and reports that level004 is still locked on the map. Playing level002 with level002 unlocked finds a button without a lock, so it goes on to Select, the info board and the three-second wait exactly as it does now. A missing name is slightly less settled: I expect the driver to return empty text for something that isn't there, but that still has to be checked. If it throws instead, the test still stops at the map.

The locked case deserves a test of its own. It boots a game, unlocks level003, tries to play level004 and expects an xUnit failure whose message names level004. It then checks that no cut scene is open, that level004 shows its lock and that level003 does not. Those last checks matter because they show that the helper stopped before selecting anything, and that the lock it reacted to belongs to the level being played, not to a neighbour on the same map.

Testing the click limit by breaking the game would be awkward, so the number of clicks is an optional parameter. With zero allowed and level002's cut scene open, the helper has to fail at once without clicking, and the scene must still be there afterwards. The same test then finishes the scene with the default, calls the helper again with zero to pin down that a closed scene needs no clicks, and waits six seconds to confirm the level reaches the shooting phase. I avoid relying on how many lines the dialogue has, since that is content and may change.

Both new tests catch XunitException by its base type, because the exact class that Assert.True or Assert.False throws is not what I care about; the message is. The public Play overloads keep their signatures, so the other level tests need no change, and FinishCutScene and RequirePlayable can stay private. The opening comment and the summary on Play should mention the new failures, since anyone writing another level test will probably start there and needs to know why an unlisted level is refused.

@@ -1,9 +1,11 @@
 /*
  * Helpers here boot the game, unlock levels and go from the main menu through the map and cut
  * scene into a level, and they are shared with the other level tests. Play builds on CutScene: it
- * clicks through the cut scene and waits six seconds for the level to start. Shoot sizes a swipe
- * from the shooting meter's private target. The tests cover a shooting level loading behind its
- * loading screen, a make and a miss, and a three-star win with its rewards and map state.
+ * clicks through the cut scene and waits six seconds for the level to start. A level that is locked
+ * or missing on the map, and a cut scene that does not end, fail with a message showing the screen.
+ * Shoot sizes a swipe from the shooting meter's private target. The tests cover a shooting level
+ * loading behind its loading screen, a locked level and an endless cut scene being reported, a make
+ * and a miss, and a three-star win with its rewards and map state.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,8 @@
         public static readonly string[] Tutorials = { "DribblingTutorial", "ShootingTutorial", "BlockingTutorial", "DunkingTutorial", "OneVOneTutorial" };
 
         /// <summary>Boots, opens the map with the given levels playable, and plays one through its cut scene (its tutorial
-        /// marked done unless tutorials).</summary>
+        /// marked done unless tutorials). A level that is still locked on the map fails the test before it is
+        /// selected.</summary>
         public static Game Play(string level, params string[] unlocked) { return Play(new Game().Boot(), level, false, unlocked); }
 
         public static Game Play(string level, bool tutorials, params string[] unlocked) { return Play(new Game().Boot(), level, tutorials, unlocked); }
@@ -26,8 +29,21 @@
         public static Game Play(Game game, string level, bool tutorials, params string[] unlocked)
         {
             CutScene(game, level, tutorials, unlocked);
-            while (game.Screen.Contains("Scene VisualNovel")) { game.Run("click Next", "wait 1"); }
+            FinishCutScene(game);
             return game.Run("wait 6");
+        }
+
+        // Far more clicks than any cut scene should need, so only one that is stuck runs out of them.
+        private const int CutSceneClicks = 100;
+
+        /// <summary>Clicks through the cut scene on screen, if there is one, and fails if it is still open after that
+        /// many clicks.</summary>
+        private static Game FinishCutScene(Game game, int clicks = CutSceneClicks)
+        {
+            for (int i = 0; i < clicks && game.Screen.Contains("Scene VisualNovel"); i++) { game.Run("click Next", "wait 1"); }
+            bool open = game.Screen.Contains("Scene VisualNovel");
+            Assert.False(open, "The cut scene is still open after " + clicks + " clicks on Next:\n" + game.Screen);
+            return game;
         }
 
         /// <summary>From the main menu, opens the level's cut scene from the map.</summary>
@@ -39,7 +55,18 @@
             // Each named level gets a progression entry with status Unlocked, so its map button
             // can be selected.
             foreach (string name in unlocked) { Factory.Get<PlayerData>().CreateNextLevel(name, Status.Unlocked); }
-            return game.Run("click Play", "wait 3", "click " + level + "/Select", "wait 1", "click InfoBoard/Play", "wait 3");
+            game.Run("click Play", "wait 3");
+            RequirePlayable(game, level);
+            return game.Run("click " + level + "/Select", "wait 1", "click InfoBoard/Play", "wait 3");
+        }
+
+        /// <summary>With the map open, fails unless the level has a button there without a lock on it.</summary>
+        private static void RequirePlayable(Game game, string level)
+        {
+            string button = game.Shown(level);
+            Assert.True(button.Length > 0, "The map has no button for " + level + ":\n" + game.Screen);
+            bool locked = button.Contains("Lock [image");
+            Assert.False(locked, level + " is still locked on the map, name it among the unlocked levels:\n" + game.Screen);
         }
 
         /// <summary>A swipe up as long as the shooting meter's target asks (a make), or far off it (a miss).</summary>
@@ -78,6 +105,19 @@
         }
 
         [Fact]
+        public void ALevelLockedOnTheMapIsReportedBeforeItIsSelected()
+        {
+            Game game = new Game().Boot();
+            // Another level is unlocked, so the lock that counts is the one on the played level.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(game, "level004", false, "level003"));
+            Assert.Contains("level004 is still locked on the map", failure.Message);
+            // The helper stopped at the map, with nothing selected.
+            Assert.DoesNotContain("Scene VisualNovel", game.Screen);
+            Assert.Contains("Lock [image lock0", game.Shown("level004"));
+            Assert.DoesNotContain("Lock", game.Shown("level003"));
+        }
+
+        [Fact]
         public void ARightSwipeScoresAndAFarOffOneLosesABall()
         {
             Game game = Play("level002", "level002");
@@ -89,13 +129,31 @@
         }
 
         [Fact]
+        public void ACutSceneThatRunsOutOfClicksIsReportedAndOneWithEnoughEnds()
+        {
+            Game game = CutScene(new Game().Boot(), "level002", false, "level002");
+            Assert.Contains("Scene VisualNovel", game.Screen);
+            // No clicks allowed stands in for a cut scene that never ends.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FinishCutScene(game, 0));
+            Assert.Contains("still open after 0 clicks", failure.Message);
+            Assert.Contains("Scene VisualNovel", game.Screen);
+            FinishCutScene(game);
+            // Once it is closed, no click is needed.
+            FinishCutScene(game, 0);
+            game.Run("wait 6");
+            Assert.Equal(Gameplay.GamePhase.SHOOTING, Gameplay.GameStateManager.Instance.CurrentPhase);
+        }
+
+        [Fact]
         public void ThreeStarsShowTheWinPayTheRewardsAndUnlockTheNextLevelOnTheMap()
         {
             Game game = Play("level002", "level002");
             int cash = Factory.Get<PlayerData>().Cash.Value;
             // At most twelve makes, stopping as soon as the closing cut scene starts.
             for (int i = 0; i < 12 && !game.Screen.Contains("Scene VisualNovel"); i++) { Shoot(game, true); }
-            while (game.Screen.Contains("Scene VisualNovel")) { game.Run("click Next", "wait 1"); }
+            // Running out of makes means the level never finished, so it fails here and not at the result.
+            Assert.Contains("Scene VisualNovel", game.Screen);
+            FinishCutScene(game);
             game.Run("wait 3");
             Assert.Contains("Scene Result", game.Screen);
             Assert.Equal(Status.ThreeStar, Factory.Get<PlayerData>().GetProgressionData("level002").starsAcquired);
